The spell caster self-test holds only the fire staff's Fireball to its explosion radius. For the frost staff and the sceptre it just counts casts, so a Fireball that leaves the weapon and never hits, or bursts at the wrong size, still passes. The On Hit check also has no counterpart showing that a plain sceptre blow casts nothing.

Every Fireball cast by hand should have to land, match its card's radius and grow once with Wide Echo, whichever caster throws it. Each cast should be over before the next step. Existing checks must stay at least as strict; a longer run is fine.

The step treats its three casters very differently. For the fire staff it zeroes `LastShotRadius` and `LastBlastRadius`, waits for `StaffSpells.Hits` to rise, and compares the measured burst with `StaffSpells.Radius`. For the frost staff and the sceptre it waits only for `StaffSpells.ForeignCasts` to rise and then checks that exactly one cast was counted. Neither of those two checks reads the hit counter or a radius, so they say that a Fireball was started and nothing about what it did.

Even the fire staff's check is looser than it looks. The wait for `Hits` has a limit of 4 seconds, and its outcome is never recorded. If the limit passes without a hit, the step goes on and reads whatever radius was stored. `Burst` prefers the shot radius whenever it is above 0.1, and that value is probably stored when the missile is launched. A missed shot could then still match the card.

The wait after each cast also points the wrong way. The other `SpWait` calls wait until their condition holds, for example until `Hits` has risen. The one after the cast uses `p.IsDead() || p.InAttack() || EquipScript.IsAttackHeavy(p)`, so it ends at once while the attack is still running, and uses up its 3 seconds once the attack is over. What the step needs is the opposite: go on when the player is dead or no longer attacking. This matters more as soon as one weapon casts twice in a row.

I want one routine that performs a cast by hand and applies the same rules to all of them. `CastAtFoe` zeroes both radii, snapshots the hit and foreign cast counters, refills the dummy's health and the player's eitr and stamina, aims and attacks. It then waits for the hit and for the end of the attack, stores the burst, and fails when `Hits` has not risen. The label it takes says which caster and which board a failure belongs to.

Copying the fire staff's sequence into the frost and sceptre blocks would be the smaller step, but it would leave three copies of the same timing, including the inverted wait. Folding the fire staff into one loop over all casters does not suit it either, because its block also compares the tooltip row and prints the prefab's radii. So the fire staff keeps its loop and only hands its cast to the shared routine.

`ForeignBursts` covers the other two casters. It casts once with the cell beside the Fireball empty and once with Wide Echo in it. Each time it requires exactly one foreign cast whose `LastForeign` starts with `spell-fireball`, a burst within 0.05 m of the card's, and a Wide Echo link only on the second pass. The sceptre gains from this directly, because today its check counts a cast without looking at which spell was cast.

The expected radius comes in as a function of the node, which the caller builds from `StaffSpells.Radius` with `rime` or `sceptre`. The frost staff is therefore measured against the card for the frost staff, and I do not have to assume that every caster produces the same radius as the fire staff. The growth check compares a caster only with its own bare burst.

Suppose the bare burst is 4 m and Wide Echo adds 20 percent. Counted once, the second burst is 4.8 m, and the new check accepts it because it equals the bare burst times 1.2. Counted twice, it would be 5.76 m. With the frost staff or the sceptre, the present lines pass in both cases, since they never look at a radius. The new lines reject 5.76 m, because it is 0.96 m away from the expected value and the tolerance is 0.05 m.

The frost staff's damage check has a hole of its own. When `FireNode` returns null, `cost0` is the default `HitData.DamageTypes`, with every type at zero. Zero frost and zero pierce satisfy `<= 0f`, so the damage half of the check passes on a node that does not exist. Requiring `cost0.m_fire > 0f` closes that, because zero is not above zero. A Fireball worked out from the frost staff should probably carry fire, but this has to be confirmed in the game.

The board changes are written out by hand for Wide Echo, for its removal and for On Hit: copy the state, change the cell, then call `TestSet`, `Invalidate` and `SchemeChanged` and wait 0.4 seconds. Two more casters with two boards each would repeat that further. `Beside` does it once and takes a gem id, or null to empty the cell. `ForeignBursts` empties the cell when it is done, so every caster starts from the Fireball alone.

The On Hit check needs a control. Today the gem is already on the board before the first swing, so a sceptre that fired the Fireball on every hit without any trigger gem would satisfy it. I swing the primary attack three times with the cell empty, and require that neither `TriggeredCasts` nor `ForeignCasts` moves. That also tests in a fight what the sceptre block asserts only through `StaffSpells.Is`, namely that its blow stays its own.

A control that hits nothing proves nothing, so at least one of the three swings has to reduce the dummy's health. The dummy has just been struck by several Fireballs, though, and a lingering burn would also lower its health. The step therefore first waits until the dummy goes 1.2 seconds without losing any, trying at most ten times. If it never settles, `calm` stays false and the check fails instead of taking a burn for a blow. The full value is read back with `GetHealth` after `SetHealth`, so the comparison does not assume that 20000 is stored unchanged.

One assumption needs checking in the game: that `StaffSpells.Hits` counts a Fireball cast by the frost staff and the sceptre as it does for the fire staff. The counter sits beside `ForeignCasts` on the same class, so it probably does. If it does not, the landing check fails visibly for those casters, and I prefer that to passing silently. The dummy's health would be a weaker signal here, because the burn of an earlier cast could look like a new hit.

No existing condition is lost. The single cast and its spell id move into `ForeignBursts`, where they apply to both boards, while the frost, pierce, secondary attack and primary attack conditions stay in their own blocks. The On Hit loop keeps its six swings and its early stop. The step takes longer and reports more checks, and the two descriptive comments at the top have to name the new cases.

@@ -2,8 +2,10 @@
  * Runs one coroutine step of the self-test that checks how a socketed Fireball behaves with
  * different casters. It raises stamina and eitr, moves the player to the arena and swaps in a
  * fully unlocked gem board with the Fireball at cell (0,0). It then spawns a dummy and casts the
- * spell several ways: from the fire staff alone, from the fire staff with Wide Echo in cell (1,0),
- * from a frost staff, from a sceptre's secondary attack, and through an On Hit gem. Each board
+ * spell several ways: from the fire staff, from a frost staff and from a sceptre's secondary
+ * attack, each alone and then with Wide Echo in cell (1,0), and through an On Hit gem in that cell.
+ * Every cast made by hand has to land on the dummy, and its burst is measured against the card's.
+ * With cell (1,0) empty, the sceptre's primary attack must hit and cast nothing. Each board
  * change is followed by the same TestSet, Invalidate and SchemeChanged calls, so the live scheme
  * is rebuilt before the next read. The static TestAim, ForceAlt and CombatLockOff flags, the
  * PlayerController, the dummies and the previous board are all put back in the finally block, even
@@ -23,8 +25,9 @@
   {
         // The spell casters in the arena: the Fireball on the fire staff keeps its burst's own area and
         // counts Wide Echo beside it once; a frost staff casts it by its attack and a sceptre by its
-        // alternative attack; Ice Shards fits the casters but not a club; its plain tooltip leaves the
-        // cast lines to Alt; and On Hit beside it fires it from a sceptre's hit.
+        // alternative attack, and both land it under the same area rule; Ice Shards fits the casters but
+        // not a club; its plain tooltip leaves the cast lines to Alt; and On Hit beside it fires it from a
+        // sceptre's hit, which casts nothing without that gem.
         private static IEnumerator SpellCasters1206Step(Player p)
         {
       // ErrStart opens the error watch that ErrStop reads back in the summary line, and acBad is
@@ -95,6 +98,16 @@
         Gems.Node FireNode() => GemPlayer.Scheme.Nodes.TryGetValue(c00.Id, out var n) ? n : null;
         // The missile radius is used when it is above 0.1 m; otherwise the blast radius is used.
         float Burst() => StaffSpells.LastShotRadius > 0.1f ? StaffSpells.LastShotRadius : StaffSpells.LastBlastRadius;
+        // Puts a rank-1 gem into the cell beside the Fireball, or empties that cell when id is null, and
+        // rebuilds the live scheme.
+        IEnumerator Beside(string id)
+        {
+          var next = GemPlayer.State.Copy();
+          if (id == null) next.Cells.Remove(wcell.Id);
+          else next.Cells[wcell.Id] = new GemInstance { Def = GemCatalog.Find(id), Iid = GemInstance.NewIid(), Rank = 1, Rev = 3 };
+          GemPlayer.TestSet(next); GemPlayer.Invalidate(); GemRuntime.SchemeChanged();
+          yield return W(0.4f);
+        }
         var moved = GemPlayer.Move(grantAim, c00.Id);
         yield return W(ArenaBumpsMax);
         Ac(moved == null, "the Fireball onto the board: " + (moved ?? "ok"));
@@ -107,6 +120,53 @@
         var foe = ArFoe(p, fwd, 10f);
         kept.Add(foe);
         yield return W(0.6f);
+
+        // What the last CastAtFoe measured, and the foreign cast count from just before it.
+        float burst = 0f;
+        var foreign0 = StaffSpells.ForeignCasts;
+        // One cast at the dummy with the item in hand, by its secondary attack when alt is true. The cast
+        // has to land, and it is over when this returns.
+        IEnumerator CastAtFoe(string who, bool alt)
+        {
+          // Both radii are zeroed and the counters are snapshotted, so every reading below comes only
+          // from this cast.
+          StaffSpells.LastShotRadius = 0f; StaffSpells.LastBlastRadius = 0f;
+          foe.SetHealth(20000f);                                      // out of the kill's way
+          int hitsWas = StaffSpells.Hits;
+          foreign0 = StaffSpells.ForeignCasts;
+          p.AddEitr(600f); p.AddStamina(500f);                        // the Fireball's cost and then some
+          SpAim(p, foe);
+          p.StartAttack(null, alt);
+          yield return SpWait(() => StaffSpells.Hits > hitsWas, 4f);
+          yield return SpWait(() => p.IsDead() || !(p.InAttack() || EquipScript.IsAttackHeavy(p)), 3f);
+          yield return W(ArenaBumpsMax);                              // the hit fault-watch is read after the fight's slice
+          burst = Burst();
+          Ac(StaffSpells.Hits > hitsWas, $"{who}: the Fireball lands on the dummy ({StaffSpells.Hits - hitsWas} hit(s))");
+        }
+        // A caster other than the fire staff, with no supports and then with Wide Echo: one foreign cast
+        // each time, with the card's burst for the item in hand, and Wide Echo counted once.
+        IEnumerator ForeignBursts(string who, bool alt, Func<Gems.Node, float> card)
+        {
+          float bare = 0f;
+          for (int pass = 0; pass < 2; pass++)
+          {
+            if (pass == 1) yield return Beside("wide");
+            string how = who + (pass == 0 ? ", no supports" : ", Wide Echo beside it");
+            var node = FireNode();
+            bool linked = node != null && node.Supports.Any(n => n.Def.Id == "wide");
+            float want = card(node);
+            yield return CastAtFoe(how, alt);
+            Ac(StaffSpells.ForeignCasts == foreign0 + 1 && StaffSpells.LastForeign.StartsWith("spell-fireball"),
+              $"{how}: casts {StaffSpells.ForeignCasts - foreign0} ({StaffSpells.LastForeign}) (want 1, the Fireball)");
+            Ac(burst > 0.1f && Mathf.Abs(burst - want) < 0.05f && linked == (pass == 1),
+              $"{how} (linked {linked}): the fight's burst {burst:0.##} m, the card {want:0.##} m");
+            if (pass == 0) { bare = burst; continue; }
+            float once = node != null ? node.Mods.AreaInc : 0f;
+            Ac(burst > bare + 0.01f && Mathf.Abs(burst - bare * (1f + once)) < 0.05f,
+              $"{how}: the area grows once, {bare:0.##} -> {burst:0.##} m (+{once * 100f:0}%, want {bare * (1f + once):0.##} m)");
+          }
+          yield return Beside(null);
+        }
 
         // The staff on its own, then with Wide Echo beside it: the measured burst against the card's.
         SpellGems.TestAim = foe;
@@ -116,13 +176,7 @@
         // line is printed only on the first pass, while pr is still null.
         for (int attempt = 0; attempt < 2; attempt++)
         {
-          if (attempt == 1)
-          {
-            var wide = GemPlayer.State.Copy();
-            wide.Cells[wcell.Id] = new GemInstance { Def = GemCatalog.Find("wide"), Iid = GemInstance.NewIid(), Rank = 1, Rev = 3 };
-            GemPlayer.TestSet(wide); GemPlayer.Invalidate(); GemRuntime.SchemeChanged();
-            yield return W(0.4f);
-          }
+          if (attempt == 1) yield return Beside("wide");
           yield return Wield(p, embers, 4f);
           yield return SpWait(() => embers.m_equipped, 2f);
           yield return W(ArenaBumpsMax);
@@ -135,18 +189,8 @@
           var wide0 = FireNode();
           bool linked0 = wide0 != null && wide0.Supports.Any(n => n.Def.Id == "wide");
           float burst0 = StaffSpells.Radius(fSpell, wide0, embers);
-          // Both radii are zeroed and the hit count is snapshotted, so the reading and the wait
-          // below come only from this cast.
-          StaffSpells.LastShotRadius = 0f; StaffSpells.LastBlastRadius = 0f;
-          foe.SetHealth(20000f);                                      // out of the kill's way
-          int hits0 = StaffSpells.Hits;
-          p.AddEitr(600f);                                            // the Fireball's cost and then some
-          SpAim(p, foe);
-          p.StartAttack(null, false);
-          yield return SpWait(() => StaffSpells.Hits > hits0, 4f);
-          yield return SpWait(() => p.IsDead() || p.InAttack() || EquipScript.IsAttackHeavy(p), 3f);
-          yield return W(ArenaBumpsMax);                              // the hit fault-watch is read after the fight's slice
-          float burst1 = Burst();
+          yield return CastAtFoe("fire staff, " + (attempt == 0 ? "no supports" : "Wide Echo beside it"), false);
+          float burst1 = burst;
           var budget = GemText.Radius(fireball, wide0 != null ? wide0.Rank : 1, c00.Id);
           // The check passes when the burst is over 0.1 m and within 0.05 m of StaffSpells.Radius,
           // when the tooltip row is the explosion radius and its text contains that radius
@@ -162,11 +206,9 @@
           float gain = wide0 != null ? wide0.Mods.AreaInc : 0f;
           Ac(burst1 > radius0 + 0.01f && Mathf.Abs(burst1 - baseShot * 1.15f * (1f + gain)) < 0.05f,
             $"the area is not counted twice: base {baseShot:0.##} m; now {radius0:0.##} -> {burst1:0.##} m with Wide Echo (+{gain * 100f:0}%), before the move it would be {baseShot * 1.15f:0.##} -> {baseShot * (1.15f + gain):0.##} m; twice would be {baseShot * 1.15f * (1.15f + gain):0.##} m");
-          // Wide Echo is removed at the end of pass 1, so the frost staff and sceptre checks see
-          // the Fireball with no supports.
-          var noSup = GemPlayer.State.Copy(); noSup.Cells.Remove(wcell.Id);                           // ... and what the staff is without it
-          GemPlayer.TestSet(noSup); GemPlayer.Invalidate(); GemRuntime.SchemeChanged();
-          yield return W(0.4f);
+          // Wide Echo is removed at the end of pass 1, so the next caster starts from the Fireball
+          // with no supports.
+          yield return Beside(null);
         }
         yield return Wield(p, rime, 4f);
         yield return SpWait(() => rime.m_equipped, 2f);
@@ -179,19 +221,13 @@
           // This is the damage worked out with the Rimestaff. When there is no node it stays
           // default, where every type is zero.
           var cost0 = fireNode == null ? default(HitData.DamageTypes) : SpellGems.Base(fireNode, rime, p);
-          var fc0 = StaffSpells.ForeignCasts;
-          p.AddEitr(600f);
-          SpAim(p, foe);
-          p.StartAttack(null, false);
-          yield return SpWait(() => StaffSpells.ForeignCasts > fc0, 3f);
-          yield return SpWait(() => p.IsDead() || p.InAttack() || EquipScript.IsAttackHeavy(p), 3f);
+          yield return ForeignBursts("frost staff", false, n => StaffSpells.Radius(fSpell, n, rime));
           var ownSpell = StaffSpells.OfAttack(rime.m_shared.m_attack);
 
-          // The cast must count exactly one foreign cast with a Fireball id, and its damage may
-          // carry no frost and no pierce.
-          Ac(ownSpell?.Id == "spell-fireball" && StaffSpells.ForeignCasts == fc0 + 1 && StaffSpells.LastForeign.StartsWith("spell-fireball")
-            && cost0.m_frost <= 0f && cost0.m_pierce <= 0f,
-            $"a frost staff casts the Fireball: casts {StaffSpells.ForeignCasts - fc0} ({StaffSpells.LastForeign}); its damage off the Rimestaff - fire {cost0.m_fire:0.#}, blunt {cost0.m_blunt:0.#}, frost {cost0.m_frost:0.#}, pierce {cost0.m_pierce:0.#} (want no frost, no pierce)");
+          // ForeignBursts has counted and measured the casts. The damage must carry fire, so that the
+          // all-zero default of a missing node does not pass, and no frost and no pierce.
+          Ac(ownSpell?.Id == "spell-fireball" && cost0.m_fire > 0f && cost0.m_frost <= 0f && cost0.m_pierce <= 0f,
+            $"a frost staff casts the Fireball ({(ownSpell?.Id ?? AgNone)}); its damage off the Rimestaff - fire {cost0.m_fire:0.#}, blunt {cost0.m_blunt:0.#}, frost {cost0.m_frost:0.#}, pierce {cost0.m_pierce:0.#} (want fire, no frost, no pierce)");
         }
 
         yield return Wield(p, sceptre, 4f);
@@ -201,19 +237,12 @@
         // A sceptre casts it by its alternative attack, and its own attack stays its own.
         {
           var attack = sceptre.m_shared.m_secondaryAttack;
-          var fc0 = StaffSpells.ForeignCasts;
-          p.AddEitr(600f); p.AddStamina(500f);
-          SpAim(p, foe);
-          // True selects the secondary attack, which is why stamina is also topped up for this
-          // cast.
-          p.StartAttack(null, true);
-          yield return SpWait(() => StaffSpells.ForeignCasts > fc0, 3f);
-          yield return SpWait(() => p.IsDead() || p.InAttack() || EquipScript.IsAttackHeavy(p), 3f);
+          // True selects the secondary attack.
+          yield return ForeignBursts("sceptre", true, n => StaffSpells.Radius(fSpell, n, sceptre));
           var altSpell = StaffSpells.OfAttack(attack);
-          // The primary attack must not be a spell attack, and exactly one foreign cast must be
-          // counted.
-          Ac(altSpell?.Id == "spell-fireball" && !StaffSpells.Is(sceptre.m_shared.m_attack) && StaffSpells.ForeignCasts == fc0 + 1,
-            $"a sceptre casts the Fireball by its alternative attack ({(altSpell?.Id ?? AgNone)}), its blow stays its own ({(AltAttacks.MadeBy(sceptre.m_shared.m_attack)?.Id ?? "own")}); casts {StaffSpells.ForeignCasts - fc0} (want 1)");
+          // The primary attack must not be a spell attack; its swings are tried before On Hit below.
+          Ac(altSpell?.Id == "spell-fireball" && !StaffSpells.Is(sceptre.m_shared.m_attack),
+            $"a sceptre casts the Fireball by its alternative attack ({(altSpell?.Id ?? AgNone)}), its blow stays its own ({(AltAttacks.MadeBy(sceptre.m_shared.m_attack)?.Id ?? "own")})");
         }
 
         // Ice Shards is cast by hand with the fire staff, the sceptre and the frost staff, and a club
@@ -241,31 +270,54 @@
             $"plain hover: [{string.Join("; ", plain.Select(kv => kv.Key).ToArray())}]; Alt: [{string.Join("; ", alt.Select(kv => kv.Key).ToArray())}]");
         }
 
-        // On Hit beside the Fireball: a sceptre's hits on the dummy fire it.
-        BoardState keep = null;
-        {
-          keep = GemPlayer.State.Copy();
-          // The On Hit gem takes Wide Echo's cell at (1,0), next to the Fireball.
-          keep.Cells[wcell.Id] = new GemInstance { Def = GemCatalog.Find("activate-hit"), Iid = GemInstance.NewIid(), Rank = 1, Rev = 3 };
-          GemPlayer.TestSet(keep); GemPlayer.Invalidate(); GemRuntime.SchemeChanged();
-          yield return W(0.4f);
-          var wallNode = GemPlayer.Scheme.Nodes.TryGetValue(wcell.Id, out var wn) ? wn : null;
-          var casts0 = StaffSpells.TriggeredCasts;
-
+        // A sceptre's hits on the dummy: with the cell beside the Fireball empty they cast nothing, and
+        // with On Hit in it they fire the Fireball.
+        {
           // The foe stands close in front, so every swing reaches it.
           foe.transform.position = p.transform.position + fwd * 1.8f;
           yield return W(ArenaBumpsMax);
-          // The loop makes up to six swings and stops as soon as a triggered cast is counted.
-          // Before each swing it refills the node's energy to 9999, the dummy's health to 20000,
-          // and the player's eitr and stamina.
-          for (int i = 0; i < 6 && StaffSpells.TriggeredCasts == casts0; i++)
-          {
-            if (wallNode != null) MetaEnergy.Set(wallNode, 9999f);
+          // One swing of the primary attack, after refilling the dummy's health to 20000 and the
+          // player's eitr and stamina.
+          IEnumerator SwingAtFoe()
+          {
             foe.SetHealth(20000f);
             p.AddEitr(600f); p.AddStamina(500f);
             SpAim(p, foe);
             yield return SwingAt(p, foe.transform.position, false);
             yield return W(0.8f);
+          }
+
+          // A burn left by the last Fireball would pass for a blow, so the dummy first has to go 1.2 s
+          // without losing health.
+          float full = 0f; bool calm = false;
+          for (int i = 0; i < 10 && !calm; i++)
+          {
+            foe.SetHealth(20000f);
+            full = foe.GetHealth();
+            yield return W(1.2f);
+            calm = foe.GetHealth() >= full;
+          }
+          var trig0 = StaffSpells.TriggeredCasts;
+          var hand0 = StaffSpells.ForeignCasts;
+          int blows = 0;
+          for (int i = 0; i < 3; i++)
+          {
+            yield return SwingAtFoe();
+            if (foe.GetHealth() < full) blows++;
+          }
+          Ac(calm && blows > 0 && StaffSpells.TriggeredCasts == trig0 && StaffSpells.ForeignCasts == hand0,
+            $"no On Hit: {blows} of 3 sceptre blows hit (dummy settled {calm}), triggered casts {StaffSpells.TriggeredCasts - trig0}, casts by hand {StaffSpells.ForeignCasts - hand0} (want hits, 0, 0)");
+
+          // The On Hit gem takes Wide Echo's cell at (1,0), next to the Fireball.
+          yield return Beside("activate-hit");
+          var wallNode = GemPlayer.Scheme.Nodes.TryGetValue(wcell.Id, out var wn) ? wn : null;
+          var casts0 = StaffSpells.TriggeredCasts;
+          // The loop makes up to six swings and stops as soon as a triggered cast is counted.
+          // Before each swing it refills the node's energy to 9999.
+          for (int i = 0; i < 6 && StaffSpells.TriggeredCasts == casts0; i++)
+          {
+            if (wallNode != null) MetaEnergy.Set(wallNode, 9999f);
+            yield return SwingAtFoe();
           }
           Ac(StaffSpells.TriggeredCasts > casts0 && StaffSpells.LastTriggered.StartsWith("spell-fireball"),
             $"On Hit beside it: a sceptre's hit fired the Fireball {StaffSpells.TriggeredCasts - casts0} time(s) ({StaffSpells.LastTriggered})");
